The upload folder path on the company settings screen is used exactly as typed or as read from ULpath.config. A trailing line break in the file, stray spaces, a whitespace-only entry, a relative path, or characters that cannot appear in a path are all saved as they are. A different trailing backslash or letter case also counts as a folder change and brings up the "copy your files" warning. Registration should tidy the path first and reject malformed input. It should also confirm before saving a folder that does not exist, so that registered documents keep showing.

The screen keeps the document upload folder outside the database, in ULpath.config in the working directory. InitData reads the whole file with ReadToEnd and puts it straight into tbFolderPath. The comment there even says any trailing line break is kept. It then copies the box text into tbFolderPath_old. On register, btnTouroku_Click compares tbFolderPath.Text with that snapshot, using IsNullOrEmpty and an ordinal Equals, to choose one of three confirmations. After Update it writes tbFolderPath.Text back to the file unchanged. Nowhere on the way is the path trimmed, checked for shape, or checked for existence. Whatever sits in the box becomes the stored setting.

The most concrete failure is a file that ends with a line break. That happens easily if someone edits ULpath.config by hand in a text editor. Say the file holds "D:\Shizu" followed by CR LF. Today the box and the snapshot both hold that text with the line break. If the user registers without touching the path, Equals is true and the standard confirmation appears. But the line break is written back and lives on, and the display button passes the string to Directory.Exists. A CR is not a legal path character, so the check fails and the user sees that the folder cannot be found, although the folder is fine. With the change, InitData cleans the text before showing it, so the box shows "D:\Shizu" and the display button opens the folder.

The second problem sits in the comparison itself. Windows paths ignore letter case, and "D:\Shizu\" and "D:\Shizu" name the same folder. Suppose the snapshot is "D:\Shizu" and the user picks or types "d:\shizu\". Today the two strings differ and neither is empty, so the code falls through to the third branch. That branch shows the warning to copy every file from the old folder into the new one. That tells the user to do pointless work, and it also makes a real change look routine. Under the new code both sides are cleaned first and compared with StringComparison.OrdinalIgnoreCase, so the standard confirmation appears instead.

Whitespace is the third gap. IsNullOrEmpty treats "   " as a path. If the snapshot was non-empty and the user blanks the box with spaces, today the first branch (path cleared) does not fire. The third branch fires instead, and three spaces go into ULpath.config. After cleaning, the value is the empty string, so the path-cleared warning about documents no longer showing appears. That is the message that actually describes what happens.

I want all of this cleaning in one place, so I add a small static helper next to InitData. InitData, the register handler and the display button all use it. For null or whitespace-only input it returns the empty string. Otherwise it trims, which removes spaces, tabs, CR and LF at both ends. Then it strips trailing directory separators, both \ and /, one at a time. It stops when one character is left or when the character before the separator is the volume separator. That way "C:\" keeps its backslash, because dropping it would turn the drive root into the drive-relative form "C:". A UNC path such as "\\server\share\" becomes "\\server\share", which is still the same share.

I considered cleaning only at write time and leaving InitData alone. The snapshot would then still carry the line break from an old file, and the very first register after the fix would see a change. So both ends have to go through the same function, and the snapshot comment in InitData stays true: it is taken from the box after the cleaned value has been set. The comment that says the whole file is used including any trailing line break becomes false, so I rewrite it.

Cleaning alone does not cover malformed input. Before the three-way choice, the register handler checks the cleaned path when it is not empty. If it contains any character from Path.GetInvalidPathChars, or Path.IsPathRooted says it is relative, the handler shows a message and focuses the path box. Then it returns without calling Update, so neither the database nor the file changes. The invalid-character test must come first. IsPathRooted throws ArgumentException on invalid characters in the .NET Framework, and the short-circuit || keeps it from running on such text. A relative path such as "Shizu" matters because it would resolve against Environment.CurrentDirectory. That directory is whatever the process started in, so the same setting could point at different places. An empty path is still allowed, since clearing the setting is a deliberate, already-warned case.

Existence is a softer matter. The folder might be on a network drive that is disconnected right now, so refusing outright would be too strict. When Directory.Exists is false for a well-formed, rooted path, I ask with an OK/Cancel box, in the same style the handler already uses. Cancel returns before any saving. OK goes on to the usual confirmation chosen by the three branches. So the user may see two dialogs, which is acceptable for an unusual situation.

The handler writes the cleaned value back into tbFolderPath with ICSetValue before these checks, and works from a local folderPath from then on. The comparison branches, the WriteAllText call and their comments all use that local rather than tbFolderPath.Text. One visible side effect: if the user cancels, the box now shows the cleaned text and not the raw input. That is harmless, and arguably clearer, because it is exactly what would have been saved. The existing "create the file if missing" block stays as it is; only the final write changes, to store folderPath.

The display button gets the same cleaning before Directory.Exists and Process.Start, so " D:\Shizu " opens the folder instead of reporting it missing. Its comment about an empty box failing the test is still true, because the helper returns the empty string and Directory.Exists is false for it. Directory.Exists also returns false rather than throwing for invalid characters, so no new error path appears there.

What stays the same matters as much. The branch order, the three message texts, the Update call and its transaction are untouched. So is the order of database save then file write, and the reload through btnClear_Click afterwards. The file is still a bare path in Shift_JIS with nothing added. Other code that reads ULpath.config probably reads it the same raw way, and a cleaned value only makes those reads more reliable. The page is still built with new Settei() and navigated to from the main window, and nothing about its constructor or public surface changes.

There are edge cases in the helper to keep in mind. A path of only separators, such as "\\", shrinks to "\", which IsPathRooted accepts as the root of the current drive. That is odd but not harmful, and the existence check still applies. "C:/" keeps its slash for the same volume-separator reason as "C:\". A path with inner spaces, such as "D:\My Docs", is untouched, because Trim only touches the ends.

Tests should pin down several cases. The helper should turn "D:\Shizu" followed by CR LF into "D:\Shizu", and "  \t " into "". It should map "C:\" to "C:\", "D:\a\\" to "D:\a" and "\\srv\sh\" to "\\srv\sh". On the register path, old "D:\Shizu" and new "d:\shizu\" should choose the standard confirmation, and old "D:\Shizu" with new "   " should choose the path-cleared warning. "Shizu" and a path containing a control character should stop before Update. After a successful register, ULpath.config should contain exactly the cleaned string with no line break.

@@ -221,11 +221,12 @@
             if (System.IO.File.Exists(configPath))
             {
                 StreamReader sr = new StreamReader(configPath, Encoding.GetEncoding("Shift_JIS"));
-                // The whole file is used as the path, including any trailing line break it
-                // contains.
+                // The file text is normalized before use, so a trailing line break, surrounding
+                // spaces or a trailing separator left by hand editing do not become part of the
+                // path.
                 string readToEnd = sr.ReadToEnd();
                 sr.Close();
-                tbFolderPath.ICSetValue(readToEnd);
+                tbFolderPath.ICSetValue(NormalizeFolderPath(readToEnd));
             }
 
             // Taken after the file has been read, so the snapshot always matches what is shown on
@@ -234,6 +235,33 @@
         }
 
         /// <summary>
+        /// 指図書アップロードフォルダのパスを整形する
+        /// </summary>
+        /// <param name="path">入力されたパス</param>
+        /// <returns>前後の空白・改行と末尾の区切り文字を除いたパス</returns>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            // Spaces, tabs and line breaks at either end are not part of the folder name.
+            string normalized = path.Trim();
+
+            // A trailing separator is dropped so that "C:\Docs\" and "C:\Docs" are the same
+            // folder, but a drive root such as "C:\" keeps its separator.
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            while (normalized.Length > 1
+                && Array.IndexOf(separators, normalized[normalized.Length - 1]) >= 0
+                && normalized[normalized.Length - 2] != System.IO.Path.VolumeSeparatorChar)
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1);
+            }
+            return normalized;
+        }
+
+        /// <summary>
         /// クリアボタンのクリック時処理
         /// </summary>
         private void btnClear_Click(object sender, RoutedEventArgs e)
@@ -248,15 +276,46 @@
             if (!ICValidatorBase.Validate(this.grMainContents))
             {
                 return;
+            }
+
+            // The path is normalized before it is checked, compared and saved, so stray spaces, a
+            // trailing line break or a trailing separator neither trigger the folder-change
+            // warning nor end up in ULpath.config.
+            string folderPath = NormalizeFolderPath(this.tbFolderPath.Text);
+            this.tbFolderPath.ICSetValue(folderPath);
+            if (folderPath.Length > 0)
+            {
+                // Invalid characters are tested first because IsPathRooted throws on them. A
+                // relative path would depend on the working directory, so it is refused too.
+                if (folderPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+                    || !System.IO.Path.IsPathRooted(folderPath))
+                {
+                    System.Windows.MessageBox.Show("指図書アップロードフォルダの指定が正しくありません"
+                                      + "\r\n" + "フォルダをフルパスで指定してください");
+                    this.tbFolderPath.Focus();
+                    return;
+                }
+                // A missing folder may be an offline network drive, so the user may still save it.
+                if (!Directory.Exists(folderPath))
+                {
+                    if (MessageBoxResult.Cancel == System.Windows.MessageBox.Show("指定したフォルダが見つかりません"
+                                      + "\r\n" + "このまま登録しますか？"
+                                      , ""
+                                      , MessageBoxButton.OKCancel))
+                    {
+                        return;
+                    }
+                }
             }
 
             #region pathのみ変更していた場合
             // Three cases follow. A path that was set and is now empty gets a warning that
             // registered documents will no longer show. An unchanged path, an empty path on both
-            // sides, or a path newly set from empty gets the standard confirmation. Changing one
-            // non-empty path to another, such as X to Y, gets the warning to copy the old folder's
-            // files. Cancel in any case returns without saving.
-            if (!string.IsNullOrEmpty(tbFolderPath_old) && string.IsNullOrEmpty(tbFolderPath.Text))
+            // sides, or a path newly set from empty gets the standard confirmation; paths are
+            // compared without regard to letter case. Changing one non-empty path to another, such
+            // as X to Y, gets the warning to copy the old folder's files. Cancel in any case
+            // returns without saving.
+            if (!string.IsNullOrEmpty(tbFolderPath_old) && string.IsNullOrEmpty(folderPath))
             {
                 if (MessageBoxResult.Cancel == System.Windows.MessageBox.Show("データを変更しますか？"
                                       + "\r\r\n" + "注意：指図書アップロードフォルダの設定が消されています"
@@ -267,9 +326,9 @@
                     return; 
                 }
             }
-            else if (tbFolderPath.Text.Equals(tbFolderPath_old)
-                || (string.IsNullOrEmpty(tbFolderPath_old) && string.IsNullOrEmpty(tbFolderPath.Text))
-                || (string.IsNullOrEmpty(tbFolderPath_old) && !string.IsNullOrEmpty(tbFolderPath.Text)))
+            else if (string.Equals(folderPath, tbFolderPath_old, StringComparison.OrdinalIgnoreCase)
+                || (string.IsNullOrEmpty(tbFolderPath_old) && string.IsNullOrEmpty(folderPath))
+                || (string.IsNullOrEmpty(tbFolderPath_old) && !string.IsNullOrEmpty(folderPath)))
             {
                 if (!ICCommons.ShowConfirmAddModDeleteMessageBox(false, true, false))
                 {
@@ -303,9 +362,9 @@
                 ws.Write("");
                 ws.Close();
             }
-            // Overwrites the whole file with the box text, which InitData reads back on the next
-            // load.
-            System.IO.File.WriteAllText(configPath, tbFolderPath.Text, System.Text.Encoding.GetEncoding("shift_jis"));
+            // Overwrites the whole file with the normalized path, which InitData reads back on
+            // the next load.
+            System.IO.File.WriteAllText(configPath, folderPath, System.Text.Encoding.GetEncoding("shift_jis"));
 
             //登録完了表示
             ICCommons.ShowCompleteMessageBox();
@@ -392,7 +451,8 @@
         /// </summary>
         private void btnPathHyouji_Click(object sender, RoutedEventArgs e)
         {
-            string path = this.tbFolderPath.Text;
+            // Normalized the same way as on register, so surrounding spaces do not hide the folder.
+            string path = NormalizeFolderPath(this.tbFolderPath.Text);
             // An empty box also fails this test and shows the not-found message.
             if (!Directory.Exists(path))
             {
